The rule that a keypad wheel already on its finish number takes no input while a hint plays is written out separately for press, hold and release. State it once, so the three stages of a gesture cannot drift apart. Behaviour must stay the same.

Pressed, Holding and Released each test the same pair of facts: the current minigame reports that a hint is playing, and currentIndex equals finishIndex. The three conditions are identical, but only the one in Pressed carries a comment saying what it means. The three methods handle stages of one gesture, so they have to agree. If someone changed the rule in Pressed and missed Holding, a wheel could refuse the press and still follow the drag.

I give the condition a name in a private method and let all three handlers ask it. What they do with the answer stays in each handler, because it differs: Pressed and Holding simply return, while Released calls RepeatKeypadHint first. Folding the early return or the replay into the shared method would need a parameter or a side effect inside a question, which is worse than the repetition. The explanation moves from Pressed to the new method, where it covers all three uses.

Take finishIndex 4 with a hint playing. At currentIndex 4 the present condition is true in every handler, so press and hold do nothing and release replays the hint; the shared method returns true and the same happens. At currentIndex 3 both forms give false and each handler carries on. With no hint playing, both give false whatever the index. The operands keep their order, so isHintPlaying is still asked first, and a missing currentMinigame still fails as it does now. In Holding the check stays behind the clickIsActive return, so it is still skipped after a click release.

Keypad_Room_05_02 calls these three methods on the wheel it hits, and their signatures do not change. A test should pin down the locked case for the whole gesture, including that only release replays the hint, and the case one index away from the finish, where input must still get through.

@@ -71,11 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a hint is playing and this wheel already shows its finish number. Such a wheel
+    /// ignores presses and drags, and Released replays the hint instead.
+    /// </summary>
+    private bool IsLockedByHint()
+    {
+        return MinigameController.instance.currentMinigame.isHintPlaying() && currentIndex == finishIndex;
+    }
+
     internal void Pressed(Vector3 position)
     {
-        // While a hint is playing, a wheel that already shows its finish number ignores input.
-        // Released then replays the hint instead.
-        if (MinigameController.instance.currentMinigame.isHintPlaying() && currentIndex == finishIndex)
+        if (IsLockedByHint())
         {
             return;
         }
@@ -95,7 +102,7 @@
         if (clickIsActive)
             return;
 
-        if (MinigameController.instance.currentMinigame.isHintPlaying() && currentIndex == finishIndex)
+        if (IsLockedByHint())
         {
             return;
         }
@@ -142,7 +149,7 @@
 
     public void Released(Vector3 position, bool isClick)
     {
-        if (MinigameController.instance.currentMinigame.isHintPlaying() && currentIndex == finishIndex)
+        if (IsLockedByHint())
         {
             MinigameController.instance.currentMinigame.RepeatKeypadHint();
             return;
